The host works out the board geometry (the C0 corner and the size of one cell, from the C0 and C1 markers) twice, once in the tap command and once in show. This logic should live in one place, so that tapping and reporting stone positions can never disagree about the grid.

Today "tap" finds Game twice, takes C0 and C1 from it, and divides their x and y distance by InputManager.sizeX and InputManager.sizeY to get cellX and cellY. It then taps at C0 plus the grid coordinates times those sizes. show repeats the same two lines almost word for word on its own game object. It then does the reverse mapping: a stone's offset from C0, divided by the cell size and rounded. The two copies are the forward and inverse of one mapping. If one is changed (say, the markers or the axis handling) and the other is not, the tests would tap one cell while show reports another.

The duplicated part is small and pure, so I pull it into a static helper beside path. It takes the Game object, returns C0's position, and hands out the cell size as a Vector3 through an out parameter. I return C0 rather than wrapping the whole forward mapping in a function, because show needs C0 and the cell size to go the other way. A helper that only turns grid coordinates into a world point would leave show's copy in place. Passing the GameObject in also lets show keep its own null check on game and chess. tap keeps calling GameObject.Find("Game") directly, as it does now, so it behaves the same when no game is running.

The arithmetic stays the same: the same subtractions and divisions, done on the positions' x and y fields rather than through Transform.position each time. With C0 at (1,2), C1 at (9,10) and both sizes 8, the cell size is (1,1,0). "tap 3 4" taps (4,6,0) before and after. A stone at (4,6) still prints as 3,4. The z of the cell size is 0, and the tap offset's z stays 0 as well.

Nothing outside the class changes: command, show and step keep their signatures and output. A test that taps a cell and then reads that stone back from show covers both directions of the shared mapping.

@@ -27,9 +27,8 @@
                 return null;
             case "tap":
                 string[] xy = arg.Split(' ');
-                Transform c0 = GameObject.Find("Game").transform.Find("C0"), c1 = GameObject.Find("Game").transform.Find("C1");
-                float cellX = (c1.position.x - c0.position.x) / InputManager.sizeX, cellY = (c1.position.y - c0.position.y) / InputManager.sizeY;
-                Engine.tap(c0.position + new Vector3(cellX * int.Parse(xy[0]), cellY * int.Parse(xy[1]), 0));
+                Vector3 c0 = grid(GameObject.Find("Game"), out Vector3 cell);
+                Engine.tap(c0 + new Vector3(cell.x * int.Parse(xy[0]), cell.y * int.Parse(xy[1]), 0));
                 return null;
             case "back":
                 Engine.keyUp(KeyCode.Escape);
@@ -74,13 +73,20 @@
         GameObject game = GameObject.Find("Game"), chess = GameObject.Find("Chess");
         if (game != null && chess != null)
         {
-            Transform c0 = game.transform.Find("C0"), c1 = game.transform.Find("C1");
-            float cellX = (c1.position.x - c0.position.x) / InputManager.sizeX, cellY = (c1.position.y - c0.position.y) / InputManager.sizeY;
+            Vector3 c0 = grid(game, out Vector3 cell);
             foreach (Transform stone in chess.transform.Find("Pieces"))
-                sb.Append(stone.gameObject.name.Replace("(Clone)", "") + " " + (int)Math.Round((stone.position.x - c0.position.x) / cellX)
-                    + "," + (int)Math.Round((stone.position.y - c0.position.y) / cellY) + "\n");
+                sb.Append(stone.gameObject.name.Replace("(Clone)", "") + " " + (int)Math.Round((stone.position.x - c0.x) / cell.x)
+                    + "," + (int)Math.Round((stone.position.y - c0.y) / cell.y) + "\n");
         }
         return sb.ToString();
+    }
+
+    // the board's C0 corner, and the size of one cell from the C0 and C1 markers
+    static Vector3 grid(GameObject game, out Vector3 cell)
+    {
+        Vector3 c0 = game.transform.Find("C0").position, c1 = game.transform.Find("C1").position;
+        cell = new Vector3((c1.x - c0.x) / InputManager.sizeX, (c1.y - c0.y) / InputManager.sizeY, 0);
+        return c0;
     }
 
     static string path(Transform t)
